The five add-on entries (PakistanTractor, Bolan, cd70, cd702021, city21) spawn models that do not ship with the game, but their handlers treat them exactly like stock cars. If a player has not installed one of these vehicles, selecting it still calls the warp with whatever the spawn call returned. That probably throws and can take the whole menu script down. Even when the model is installed, a large add-on may not finish loading in the short time the spawn call allows. Selecting an add-on entry should either seat the player in the vehicle or show a short in-game message explaining why it could not.

Every handler in this class does the same two things once its identity check passes. It calls World.CreateVehicle with a model name string at owner.playerPed.Position, then passes the result straight to owner.playerPed.Task.WarpIntoVehicle with VehicleSeat.Driver. Nothing checks the returned vehicle. For the stock models that is a reasonable bet, because they are always in the game's image. The last five handlers are different. They spawn "385", "Bolan", "cd70", "cd702021" and "city21". The property summary above them already sets them apart as entries that do not follow the stock naming, and those names look like add-on vehicles a player has to install separately.

What goes wrong for a missing model depends on the library, so this is inference. As far as I know, ScriptHookVDotNet's CreateVehicle returns null when the model is not a vehicle or does not load within its internal wait. WarpIntoVehicle then reads the handle of that null vehicle and probably throws a NullReferenceException. The select event is raised from inside the script's tick, so that exception most likely aborts the whole script. The player would lose the menu entirely for picking one entry they happen not to have. Even if the script survived, nothing would tell them why no car appeared.

A second, softer problem sits with the same entries. Add-on vehicles are often much heavier than stock ones, and the wait built into the spawn call is probably short. An installed model that is still streaming in could give the same null, and the same crash, on a first selection.

I want a single place that spawns an add-on vehicle properly, and I want the five add-on handlers to call it instead of repeating the bare create-then-warp pair. The helper takes the model name and the selected UIMenuItem. The item is already the matched entry, and its Text is what the player just saw in the menu, so any message can name the vehicle the way the menu does. Passing a separate display string would duplicate a label the owner already owns.

The helper builds a Model from the name. That goes through the same name hash the stock handlers rely on via the implicit string conversion, so the mixed-case "Bolan" still resolves as its comment describes. It then checks IsInCdImage and IsVehicle. If either is false, the model is not installed as a vehicle. The player gets a notification of the entry's text followed by " is not installed." and the method returns without creating or warping anything. If the model is present, the helper requests it explicitly with a longer wait, held in a named constant of 5000 milliseconds. If the request does not complete, the player is told it did not load in time and can select again. After a successful request it creates the vehicle from the Model and releases its hold on the model with MarkAsNoLongerNeeded. It still checks the result for null, with a third message, before the warp, so only a real vehicle ever reaches WarpIntoVehicle.

The code itself suggests a cheaper fix: wrap the existing two lines in a null check in each of the five handlers. That stops the crash, but the player would still see nothing happen and have no idea why. It would also leave the short internal wait as the only chance for a heavy model to load. Another option is hiding missing add-ons when the menu is built. That belongs to the owner's menu construction, not to this class, and it would change which items exist, which the owner and any tests that look up entries may depend on. Keeping the entries and explaining the failure changes only what happens after selection.

I am deliberately leaving the seventy-odd stock handlers alone. Their models are always in the image, so the missing-model case cannot arise. A load timeout there is possible in principle, but far less likely for stock models, and routing all of them through the helper would be a separate, much larger tidy-up. This change is about the vehicles that can actually be absent.

Walking through the cd70 entry on a game without that vehicle shows the difference. Today, item equals cd70, World.CreateVehicle("cd70", position) probably returns null, and WarpIntoVehicle(null, VehicleSeat.Driver) probably throws. With the helper, new Model("cd70").IsInCdImage is false, so one notification appears, no vehicle is created, the warp is never called, and the method returns normally. The menu keeps working.

The Bolan entry on a game that has it installed follows the other path. The cd-image and vehicle checks pass and Request(5000) returns true once the model is resident. CreateVehicle then returns a vehicle at the player's position with the default heading, the same as today, and the player is warped into the driver seat, again the same as today. The only extra effect is that the model request is released afterwards, which the stock handlers never do but which does not affect the vehicle already spawned.

Several behaviours must stay exactly as they are. The identity comparisons against the forwarding properties are unchanged, so a non-matching item still falls through silently. Sender and index are still ignored. The position still comes from owner.playerPed at call time, so a null ped still throws on Position, though in the add-on handlers only once the model has loaded, and I am not adding a guard for that. Each model string stays as it is, so "385" is still used as a name and not as a number, and cd70 and cd702021 still spawn different models. Method names and signatures stay public and identical, because the vehicle menu builds a SpawnMenuHandlers with new SpawnMenuHandlers(this) and almost certainly subscribes these exact methods to select events.

Some comments need to change. The property summary gains a sentence saying the add-on entries may be missing and are spawned through the checked path. The summary on OnPakistanTractorSelect currently promises the same create-then-warp steps as the stock vehicles, which will no longer be true, so it now points to the helper. The "385" comment talks about the string-to-Model conversion, which now happens through the Model constructor, so I reword that half-sentence. The cd70, cd702021 and city21 comments about field names stay accurate.

The notification uses UI.Notify from ScriptHookVDotNet's GTA namespace, which the file already imports. With NativeUI and System.Windows.Forms also imported, I believe UI still resolves uniquely to the game library's class, but a compile is the real check. No new using directives are needed, because Model, World, Vehicle and VehicleSeat all come from namespaces already listed.

A test through the existing session host should pin three cases. First, selecting an add-on entry whose model is absent creates no vehicle, calls no warp, raises no exception, and produces exactly one notification containing the entry's text. Second, selecting an installed add-on still spawns and seats the player as driver. Third, passing a different item to an add-on handler does nothing at all. It is also worth asserting that a stock entry such as Dubstaf behaves exactly as it did, to catch any accidental spread of the new path.

@@ -118,13 +118,58 @@
         /// <summary>
         /// PakistanTractor, Bolan, cd70, cd702021 and city21 are matched the same way as the
         /// entries above. Their handlers at the end of the class pass model strings that do not
-        /// follow the all-uppercase form used by the others.
+        /// follow the all-uppercase form used by the others. These are add-on vehicles that a
+        /// player may not have installed, so their handlers spawn through SpawnAddOnVehicle,
+        /// which checks the model first instead of warping into whatever comes back.
         /// </summary>
         UIMenuItem PakistanTractor { get { return owner.PakistanTractor; } }
         UIMenuItem Bolan { get { return owner.Bolan; } }
         UIMenuItem cd70 { get { return owner.cd70; } }
         UIMenuItem cd702021 { get { return owner.cd702021; } }
         UIMenuItem city21 { get { return owner.city21; } }
+
+        /// <summary>
+        /// Milliseconds to wait for an add-on model to stream in before giving up on it.
+        /// </summary>
+        private const int AddOnModelLoadTimeout = 5000;
+
+        /// <summary>
+        /// Spawns one of the add-on vehicles at the player's position and seats the player in the
+        /// driver seat, or tells the player why it cannot. If the game has no vehicle model by
+        /// that name, a notification naming the selected entry appears and nothing spawns. If the
+        /// model exists but does not load within AddOnModelLoadTimeout, or the vehicle still
+        /// cannot be created, the player is told so and stays where they are. Only a real vehicle
+        /// is passed on to the warp.
+        /// </summary>
+        private void SpawnAddOnVehicle(string modelName, UIMenuItem item)
+        {
+            // The name is hashed the same way as the string literals the stock handlers pass to
+            // World.CreateVehicle, so letter case does not matter here either.
+            Model model = new Model(modelName);
+            if (!model.IsInCdImage || !model.IsVehicle)
+            {
+                UI.Notify(item.Text + " is not installed.");
+                return;
+            }
+
+            // Add-on models can be large, so they are requested up front with a longer wait than
+            // the spawn call is likely to allow on its own.
+            if (!model.Request(AddOnModelLoadTimeout))
+            {
+                UI.Notify(item.Text + " did not load in time. Try again.");
+                return;
+            }
+
+            Vehicle vehicle = World.CreateVehicle(model, owner.playerPed.Position);
+            model.MarkAsNoLongerNeeded();
+            if (vehicle == null)
+            {
+                UI.Notify(item.Text + " could not be spawned.");
+                return;
+            }
+
+            owner.playerPed.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
+        }
 
         /// <summary>
         /// Every handler below repeats this shape. It returns nothing and acts only when the
@@ -896,17 +941,17 @@
         }
 
         /// <summary>
-        /// This entry comes after the stock vehicles and follows the same create-then-warp steps.
+        /// This entry comes after the stock vehicles. Like the four add-on entries after it, it
+        /// spawns through SpawnAddOnVehicle, so a missing model gives a notification instead of
+        /// a warp.
         /// </summary>
         public void OnPakistanTractorSelect(UIMenu sender, UIMenuItem item, int index)
         {
             if (item == PakistanTractor)
             {
-                // The model is given as the string "385". Like every other literal here, it goes
-                // through the string-to-Model conversion and is used as a model name, not read as
-                // a number.
-                Vehicle vehicle = World.CreateVehicle("385", owner.playerPed.Position);
-                owner.playerPed.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
+                // The model is given as the string "385". Like every other literal here, it is
+                // turned into a Model by name and used as a model name, not read as a number.
+                SpawnAddOnVehicle("385", item);
             }
         }
 
@@ -917,8 +962,7 @@
                 // "Bolan" is passed in mixed case. Model names are hashed with the game's
                 // case-insensitive name hash, so the letter case of this string does not change
                 // which model is requested.
-                Vehicle vehicle = World.CreateVehicle("Bolan", owner.playerPed.Position);
-                owner.playerPed.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
+                SpawnAddOnVehicle("Bolan", item);
             }
         }
 
@@ -927,8 +971,7 @@
             if (item == cd70)
             {
                 // The lowercase string "cd70" is exactly the field name.
-                Vehicle vehicle = World.CreateVehicle("cd70", owner.playerPed.Position);
-                owner.playerPed.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
+                SpawnAddOnVehicle("cd70", item);
             }
         }
 
@@ -938,8 +981,7 @@
             {
                 // "cd702021" differs from "cd70" only by its trailing digits. Each handler passes
                 // its own field's name, so the two entries spawn different models.
-                Vehicle vehicle = World.CreateVehicle("cd702021", owner.playerPed.Position);
-                owner.playerPed.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
+                SpawnAddOnVehicle("cd702021", item);
             }
         }
 
@@ -948,9 +990,8 @@
             if (item == city21)
             {
                 // The last handler passes "city21", again exactly its field name, and seats the
-                // player as driver like all the others.
-                Vehicle vehicle = World.CreateVehicle("city21", owner.playerPed.Position);
-                owner.playerPed.Task.WarpIntoVehicle(vehicle, VehicleSeat.Driver);
+                // player as driver like all the others once the add-on model has loaded.
+                SpawnAddOnVehicle("city21", item);
             }
         }
     }
